On a part with more than six faces, all unnamed faces appear in the analysis under the bare part name, merged with any detector face there. Show them as their own entry, saying how many faces it covers, so detector hits are not mixed with housing hits.

Numbering applies only while `appearing[part]` is between 2 and 6. Above that, a face without a written name gets nothing appended and keeps the bare part name, and faces with the same name share one surface index. A detector face fails the `!is_detector` test, so it probably ends up with the bare name as well. On a large part the detector and the unnamed faces around it then become a single surface. The analysis gets its rays from `recorder.Result(surfaceNames.IsDetector)`, so a ray that ends on the housing can probably be counted as reaching the detector. Even without a detector, the name gives no hint that several faces are pooled.

I keep the pooling. Raising the limit or numbering every face would flood the list for a complex part, which is presumably what the limit prevents. Instead, unnamed faces past the limit get a suffix with their count. That tells the reader what the entry sums up and also separates it from the detector's bare name. The count cannot be `appearing[part]`, because that includes detector faces and faces named in the document, so I count the remaining faces per part separately. Every face that reaches the new branch is in that count, so the lookup always finds its part.

Take a part "Sensor" with eight faces, one of them a detector and none named. Today all eight are called "Sensor" and share one index. Afterwards the detector stays "Sensor" and the other seven share "Sensor · unnamed faces: 7". With six faces and one detector, the other five are still numbered 1 to 5. If a part has seven faces and six are named, the last one reads "unnamed faces: 1", which is why I put the number after a colon and avoid a singular form.

Names of unnamed faces on large parts change visibly, and fewer rays may count as detected there. The comment on the fallback after a failed read of the face names has to mention the count too. The German text is written directly, as it is for numbered faces. Whether `Lang.Tr` returns an unknown text unchanged still has to be checked for other languages. A test should pin down the six and seven face boundary, and that a detector on a large part has a different index from its unnamed neighbours.

@@ -235,7 +235,7 @@
             Walk(geometry);
             var chosen = new Dictionary<string, string>();
             // If reading the document's face names fails, the error is logged and faces fall back
-            // to numbers or the bare part name.
+            // to numbers, a count of the unnamed faces or the bare part name.
             try
             {
                 FaceNames(asm.ComponentDefinition.Occurrences.OfType<Inventor.ComponentOccurrence>(), chosen);
@@ -250,6 +250,9 @@
             var numbered = new Dictionary<string, int>();
             var written = new Dictionary<string, int>();
             var detecting = new HashSet<string>(detectorFaces);
+            // Faces of each part that are neither detectors nor named in the document
+            var unnamed = shown.Where(f => !detecting.Contains(f.ID) && !chosen.ContainsKey(f.ID))
+                .GroupBy(f => parts[f.ID]).ToDictionary(g => g.Key, g => g.Count());
             // Ordering by object makes the face numbers follow the order of scene objects.
             foreach (var face in shown.OrderBy(f => f.Object))
             {
@@ -263,11 +266,17 @@
                 }
                 else if (!is_detector && appearing[part] > 1 && appearing[part] <= Numbered)
                 {
-                    // Numbering applies only when a part shows 2 to 6 faces. A part with 7 or more
-                    // unnamed faces gives all of them the same bare name, and so one surface.
+                    // Numbering applies only when a part shows 2 to 6 faces.
                     int number = numbered.TryGetValue(part, out int last) ? last : 0;
                     numbered[part] = ++number;
                     name += (FX64_Utility.Language == "Deutsch" ? " · Fläche " : Lang.Tr(" · face ")) + number;
+                }
+                else if (!is_detector && appearing[part] > Numbered)
+                {
+                    // The unnamed faces of a part with 7 or more faces share one surface. Its name
+                    // gives their count, which also keeps it apart from a detector face of the
+                    // same part.
+                    name += (FX64_Utility.Language == "Deutsch" ? " · unbenannte Flächen: " : Lang.Tr(" · unnamed faces: ")) + unnamed[part];
                 }
                 // Faces with the same name share one surface index and pool their hits.
                 if (!written.TryGetValue(name, out int surface))
